Every application kind is described several times over in the application-kind helper: once in the small-icon switch, once in the large-icon switch and once in the display-name switch. Adding a kind or correcting one of its icons means editing each switch by hand and keeping them in step. Nothing notices if one is forgotten: a kind missing from the icon lists quietly gets no icon, while the same kind missing from the names throws. Each kind's label and icons should be declared together in one place. Every result, including null icons and the existing exception, must stay the same.

Today the helper answers three questions about an `ApplicationKind`: its small icon, its large icon and its display label. Each answer is its own `switch` over the same set of kinds. `GetSmallIcon` and `GetIcon` pick between a local and a remote resource with `!isRemote ? … : …`. Both fall through to `return null` for anything they do not list. `GetName` returns a string literal per kind and throws `ApplicationException("Unknown app kind")` in its `default` branch. The doc comment on `GetName` already admits the cost: a new kind "has to be added here as well as in GetAppName". The two icon switches carry the same burden without saying so.

The weakness is structural rather than a bug in any one branch. A kind's identity is spread over three switch statements that must agree. The two icon methods are nearly the same. They differ only in the CoreClr row, where the large icon reuses the generic `AnyDotNet` pair while the small icon has its own `CoreclrMin` pair. That is exactly the kind of deliberate irregularity that gets lost when someone copies one switch to make another. The silent-null fallback in the icon methods also means a forgotten row shows up as a missing picture in the UI, not as a failure anyone can catch early.

I want one declaration per kind that holds its label, its large icon selector and its small icon selector together. The three public methods then become lookups. I am keeping `GetAppName` as a switch. Its branches are real logic that differs by kind: file names, the `"Site"` special case for IIS Express, the discriminant lookup for Attach, and the fallbacks for unit tests and obsolete apps. Squeezing that into the same table would turn it into a set of lambdas that read worse than the switch does now. So the `GetName` comment still needs to say that a new kind also needs a branch in `GetAppName`, and I will reword it rather than drop it.

For the table I use a private nested `KindInfo` with a name and two `Func<bool, IconId>` selectors, each taking `isRemote`. The obvious alternative is to store four `IconId` values per kind: local, remote, small local and small remote. I am choosing against it because of when the values get read. A static dictionary is built no later than the first time it is read, which includes any call to `GetName`. Eagerly reading every `Resources.AppkindThemedIcons.*.Id` at that point would make name lookups touch the icon resources, which they never do today. Reading them inside lambdas keeps the resource access exactly where it happens now, at the moment an icon is asked for. The selectors also keep the existing `!remote ? local : remote` shape, so each row still reads like the old case line and is easy to check against it.

Kinds that ignore `isRemote` are unit tests and obsolete apps. Their selectors simply ignore the parameter, as in `remote => Resources.AppkindThemedIcons.UnitTest.Id`. That keeps the current behaviour where both variants return the same icon.

The lookup goes through one private `FindKind` helper. It calls `TryGetValue` and returns null when the kind is absent. `GetSmallIcon` and `GetIcon` then become `FindKind(applicationKind)?.GetSmallIcon(isRemote)` and the matching call for the large icon. For an unlisted kind, `?.` gives null, which is exactly what `return null` gives today. `GetName` checks for null and throws `ApplicationException` with the same "Unknown app kind" message, so anyone catching or logging that text sees no difference.

I order the table rows the way `GetName` lists its cases. That order is arbitrary, but it makes the rows easy to compare against the old switch. The rows are StandaloneApp, CoreClr, AnyProcess, Attach, IISExpressApp, IISServer, MetroApp, WcfLibrary, WindowsService, UnitTests, Mono, Unity and Obsolete, which is all thirteen kinds the old switches covered. The two explanatory comments inside the switches move onto their rows: AnyProcess and Attach sharing an icon pair on purpose, and CoreClr reusing the generic large icon. The reason for each irregularity is then recorded right next to it.

Here is a worked example. `GetIcon(ApplicationKind.CoreClr, true)` today hits the CoreClr case, evaluates `!isRemote` as false and returns `RemoteAnyDotNet.Id`. With the table, it finds the CoreClr row and calls its large selector with `remote = true`, which also returns `RemoteAnyDotNet.Id`. `GetSmallIcon(ApplicationKind.CoreClr, true)` returns `RemoteCoreclrMin.Id` both before and after, so the two methods still differ in that one row.

A second example is a kind that is not in the table, for instance a cast value like `(ApplicationKind)999`, or probably any enum member the switches never listed. `GetSmallIcon` and `GetIcon` return null today and will still return null. `GetName` throws `ApplicationException("Unknown app kind")` today and will still throw the same type with the same message. `GetAppName` is untouched, so it keeps throwing "Unknown application: " plus the kind for such values.

There is one new failure mode, and I count it as a gain. If someone adds the same kind to the dictionary initializer twice, `Dictionary.Add` throws when the type initializes. The old code had no equivalent check at all: a duplicate `case` label is a compile error, but forgetting a row in one of three switches was invisible. The table cannot catch a forgotten kind by itself either. What it does guarantee is that whatever is listed has a name and both icon selectors, because the `KindInfo` constructor demands all three.

Callers keep the same surface. The snapshot list code calls `GetSmallIcon` with a kind and a remote flag, and the session configuration code calls `GetSmallIcon` and `GetIcon` with a kind and a remote flag derived from `HostType`. The application-kinds code calls `GetName`. Session configuration calls `GetAppName`. All signatures stay public static with the same parameters and return types, so nothing outside has to change.

The table needs `System.Collections.Generic` for `Dictionary`, so I add that using. `Func` already comes from `System`, which the file imports. No other dependency is involved. The lambdas reference `Resources.AppkindThemedIcons` the same way the switches did.

A test for this should enumerate every `ApplicationKind` value and, for both `isRemote` values, compare `GetIcon` and `GetSmallIcon` against the explicit expectations the old switches encode. It should pay particular attention to the CoreClr large-versus-small split and to unit tests and obsolete apps ignoring the flag. It should also check that `GetName` returns the same thirteen labels. Finally, it should check that an out-of-range kind gives null from both icon methods and an `ApplicationException` with "Unknown app kind" from `GetName`. A final check worth having is that every kind with a name also resolves in `GetAppName` without hitting its default branch, since that split is the one coupling the table does not remove.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JetBrains.Profiler.ProfilingSessions.Sessions;
@@ -11,117 +12,116 @@
   public static class ApplicationKindHelper
   {
     /// <summary>
+    /// Display label and icons of one kind. Each icon selector takes isRemote and is evaluated only
+    /// when an icon is asked for, so reading the name never touches the icon resources.
+    /// </summary>
+    private sealed class KindInfo
+    {
+      public readonly string Name;
+      private readonly Func<bool, IconId> myIcon;
+      private readonly Func<bool, IconId> mySmallIcon;
+
+      public KindInfo(string name, Func<bool, IconId> icon, Func<bool, IconId> smallIcon)
+      {
+        Name = name;
+        myIcon = icon;
+        mySmallIcon = smallIcon;
+      }
+
+      public IconId GetIcon(bool isRemote)
+      {
+        return myIcon(isRemote);
+      }
+
+      public IconId GetSmallIcon(bool isRemote)
+      {
+        return mySmallIcon(isRemote);
+      }
+    }
+
+    /// <summary>
+    /// One row per kind: display label, large icon, small icon. How the app name is derived stays in
+    /// GetAppName, so a new kind needs a row here and a branch there.
+    /// </summary>
+    private static readonly Dictionary<ApplicationKind, KindInfo> ourKinds = new Dictionary<ApplicationKind, KindInfo>
+    {
+      { ApplicationKind.StandaloneApp, new KindInfo("Standalone",
+        remote => !remote ? Resources.AppkindThemedIcons.StandaloneApp.Id : Resources.AppkindThemedIcons.RemoteStandaloneApp.Id,
+        remote => !remote ? Resources.AppkindThemedIcons.StandaloneMin.Id : Resources.AppkindThemedIcons.RemoteStandaloneMin.Id) },
+      // Unlike the small icons, CoreClr shares the generic .NET icon for the large one.
+      { ApplicationKind.CoreClr, new KindInfo(".NET Core",
+        remote => !remote ? Resources.AppkindThemedIcons.AnyDotNet.Id : Resources.AppkindThemedIcons.RemoteAnyDotNet.Id,
+        remote => !remote ? Resources.AppkindThemedIcons.CoreclrMin.Id : Resources.AppkindThemedIcons.RemoteCoreclrMin.Id) },
+      // AnyProcess and Attach deliberately share the same icon pairs.
+      { ApplicationKind.AnyProcess, new KindInfo(".NET process",
+        remote => !remote ? Resources.AppkindThemedIcons.AnyDotNet.Id : Resources.AppkindThemedIcons.RemoteAnyDotNet.Id,
+        remote => !remote ? Resources.AppkindThemedIcons.AnyDotNetMin.Id : Resources.AppkindThemedIcons.RemoteAnyDotNetMin.Id) },
+      { ApplicationKind.Attach, new KindInfo("Attached process",
+        remote => !remote ? Resources.AppkindThemedIcons.AnyDotNet.Id : Resources.AppkindThemedIcons.RemoteAnyDotNet.Id,
+        remote => !remote ? Resources.AppkindThemedIcons.AnyDotNetMin.Id : Resources.AppkindThemedIcons.RemoteAnyDotNetMin.Id) },
+      { ApplicationKind.IISExpressApp, new KindInfo("IIS Express",
+        remote => !remote ? Resources.AppkindThemedIcons.IisExpress.Id : Resources.AppkindThemedIcons.RemoteIisExpress.Id,
+        remote => !remote ? Resources.AppkindThemedIcons.IisExpressMin.Id : Resources.AppkindThemedIcons.RemoteIisExpressMin.Id) },
+      { ApplicationKind.IISServer, new KindInfo("IIS Server",
+        remote => !remote ? Resources.AppkindThemedIcons.Iis.Id : Resources.AppkindThemedIcons.RemoteIis.Id,
+        remote => !remote ? Resources.AppkindThemedIcons.IisMin.Id : Resources.AppkindThemedIcons.RemoteIisMin.Id) },
+      { ApplicationKind.MetroApp, new KindInfo("Windows Store",
+        remote => !remote ? Resources.AppkindThemedIcons.MetroApp.Id : Resources.AppkindThemedIcons.RemoteMetroApp.Id,
+        remote => !remote ? Resources.AppkindThemedIcons.MetroMin.Id : Resources.AppkindThemedIcons.RemoteMetroMin.Id) },
+      { ApplicationKind.WcfLibrary, new KindInfo("WCF Library",
+        remote => !remote ? Resources.AppkindThemedIcons.WcfServiceApp.Id : Resources.AppkindThemedIcons.RemoteWcfServiceApp.Id,
+        remote => !remote ? Resources.AppkindThemedIcons.WcfMin.Id : Resources.AppkindThemedIcons.RemoteWcfMin.Id) },
+      { ApplicationKind.WindowsService, new KindInfo("Windows Service",
+        remote => !remote ? Resources.AppkindThemedIcons.WindowsService.Id : Resources.AppkindThemedIcons.RemoteWindowsService.Id,
+        remote => !remote ? Resources.AppkindThemedIcons.WindowsServiceMin.Id : Resources.AppkindThemedIcons.RemoteWindowsServiceMin.Id) },
+      // Unit tests and obsolete apps ignore isRemote.
+      { ApplicationKind.UnitTests, new KindInfo("Unit tests",
+        remote => Resources.AppkindThemedIcons.UnitTest.Id,
+        remote => Resources.AppkindThemedIcons.UnitTestMin.Id) },
+      { ApplicationKind.Mono, new KindInfo("Mono",
+        remote => !remote ? Resources.AppkindThemedIcons.MonoApp.Id : Resources.AppkindThemedIcons.RemoteMonoApp.Id,
+        remote => !remote ? Resources.AppkindThemedIcons.MonoAppMin.Id : Resources.AppkindThemedIcons.RemoteMonoAppMin.Id) },
+      { ApplicationKind.Unity, new KindInfo("Unity",
+        remote => !remote ? Resources.AppkindThemedIcons.UnityApp.Id : Resources.AppkindThemedIcons.RemoteUnityApp.Id,
+        remote => !remote ? Resources.AppkindThemedIcons.UnityAppMin.Id : Resources.AppkindThemedIcons.RemoteUnityAppMin.Id) },
+      { ApplicationKind.Obsolete, new KindInfo("No-longer-supported app types",
+        remote => Resources.AppkindThemedIcons.Obsolete.Id,
+        remote => Resources.AppkindThemedIcons.ObsoleteMin.Id) }
+    };
+
+    private static KindInfo FindKind(ApplicationKind applicationKind)
+    {
+      KindInfo info;
+      return ourKinds.TryGetValue(applicationKind, out info) ? info : null;
+    }
+
+    /// <summary>
     /// Each kind has a local and a remote variant, except unit tests and obsolete apps, which
-    /// ignore isRemote. Any kind not listed returns null instead of throwing.
+    /// ignore isRemote. Any kind missing from the table returns null instead of throwing.
     /// </summary>
     public static IconId GetSmallIcon(ApplicationKind applicationKind, bool isRemote)
     {
-      switch (applicationKind) {
-        case  ApplicationKind.AnyProcess:
-          // AnyProcess and Attach deliberately share the same icon pair.
-          return !isRemote ? Resources.AppkindThemedIcons.AnyDotNetMin.Id : Resources.AppkindThemedIcons.RemoteAnyDotNetMin.Id;
-        case  ApplicationKind.Attach:
-          return !isRemote ? Resources.AppkindThemedIcons.AnyDotNetMin.Id : Resources.AppkindThemedIcons.RemoteAnyDotNetMin.Id;
-        case  ApplicationKind.CoreClr:
-          return !isRemote ? Resources.AppkindThemedIcons.CoreclrMin.Id : Resources.AppkindThemedIcons.RemoteCoreclrMin.Id;
-        case  ApplicationKind.IISExpressApp:
-          return !isRemote ? Resources.AppkindThemedIcons.IisExpressMin.Id : Resources.AppkindThemedIcons.RemoteIisExpressMin.Id;
-        case  ApplicationKind.IISServer:
-          return !isRemote ? Resources.AppkindThemedIcons.IisMin.Id : Resources.AppkindThemedIcons.RemoteIisMin.Id;
-        case  ApplicationKind.MetroApp:
-          return !isRemote ? Resources.AppkindThemedIcons.MetroMin.Id : Resources.AppkindThemedIcons.RemoteMetroMin.Id;
-        case  ApplicationKind.StandaloneApp:
-          return !isRemote ? Resources.AppkindThemedIcons.StandaloneMin.Id : Resources.AppkindThemedIcons.RemoteStandaloneMin.Id;
-        case  ApplicationKind.WcfLibrary:
-          return !isRemote ? Resources.AppkindThemedIcons.WcfMin.Id : Resources.AppkindThemedIcons.RemoteWcfMin.Id;
-        case  ApplicationKind.WindowsService:
-          return !isRemote ? Resources.AppkindThemedIcons.WindowsServiceMin.Id : Resources.AppkindThemedIcons.RemoteWindowsServiceMin.Id;
-        case  ApplicationKind.Mono:
-          return !isRemote ? Resources.AppkindThemedIcons.MonoAppMin.Id : Resources.AppkindThemedIcons.RemoteMonoAppMin.Id;
-        case  ApplicationKind.Unity:
-          return !isRemote ? Resources.AppkindThemedIcons.UnityAppMin.Id : Resources.AppkindThemedIcons.RemoteUnityAppMin.Id;
-        case  ApplicationKind.UnitTests:
-          return Resources.AppkindThemedIcons.UnitTestMin.Id;
-        case ApplicationKind.Obsolete:
-          return Resources.AppkindThemedIcons.ObsoleteMin.Id;
-      }
-      return null;
+      return FindKind(applicationKind)?.GetSmallIcon(isRemote);
     }
     
     /// <summary>
-    /// Same mapping as the small icons, again with null for unlisted kinds.
+    /// Same table as the small icons, again with null for kinds missing from it.
     /// </summary>
     public static IconId GetIcon(ApplicationKind applicationKind, bool isRemote)
     {
-      switch (applicationKind) {
-        case  ApplicationKind.AnyProcess:
-          return !isRemote ? Resources.AppkindThemedIcons.AnyDotNet.Id : Resources.AppkindThemedIcons.RemoteAnyDotNet.Id;
-        case  ApplicationKind.Attach:
-          return !isRemote ? Resources.AppkindThemedIcons.AnyDotNet.Id : Resources.AppkindThemedIcons.RemoteAnyDotNet.Id;
-        case  ApplicationKind.CoreClr:
-          // Unlike the small icons, CoreClr shares the generic .NET icon here.
-          return !isRemote ? Resources.AppkindThemedIcons.AnyDotNet.Id : Resources.AppkindThemedIcons.RemoteAnyDotNet.Id;
-  
-        case  ApplicationKind.IISExpressApp:
-          return !isRemote ? Resources.AppkindThemedIcons.IisExpress.Id : Resources.AppkindThemedIcons.RemoteIisExpress.Id;
-        case  ApplicationKind.IISServer:
-          return !isRemote ? Resources.AppkindThemedIcons.Iis.Id : Resources.AppkindThemedIcons.RemoteIis.Id;
-        case  ApplicationKind.MetroApp:
-          return !isRemote ? Resources.AppkindThemedIcons.MetroApp.Id : Resources.AppkindThemedIcons.RemoteMetroApp.Id;
-        case  ApplicationKind.StandaloneApp:
-          return !isRemote ? Resources.AppkindThemedIcons.StandaloneApp.Id : Resources.AppkindThemedIcons.RemoteStandaloneApp.Id;
-        case  ApplicationKind.WcfLibrary:
-          return !isRemote ? Resources.AppkindThemedIcons.WcfServiceApp.Id : Resources.AppkindThemedIcons.RemoteWcfServiceApp.Id;
-        case  ApplicationKind.WindowsService:
-          return !isRemote ? Resources.AppkindThemedIcons.WindowsService.Id : Resources.AppkindThemedIcons.RemoteWindowsService.Id;
-        case  ApplicationKind.Mono:
-          return !isRemote ? Resources.AppkindThemedIcons.MonoApp.Id : Resources.AppkindThemedIcons.RemoteMonoApp.Id;
-        case  ApplicationKind.Unity:
-          return !isRemote ? Resources.AppkindThemedIcons.UnityApp.Id : Resources.AppkindThemedIcons.RemoteUnityApp.Id;
-        case  ApplicationKind.UnitTests:
-          return Resources.AppkindThemedIcons.UnitTest.Id;
-        case ApplicationKind.Obsolete:
-          return Resources.AppkindThemedIcons.Obsolete.Id;
-      }
-      return null;
+      return FindKind(applicationKind)?.GetIcon(isRemote);
     }
 
     /// <summary>
-    /// Display label per kind; any kind not listed throws, so a new kind has to be added here as
-    /// well as in GetAppName.
+    /// Display label per kind from the table; a kind missing from it throws, so a new kind needs a
+    /// row in the table as well as a branch in GetAppName.
     /// </summary>
     public static string GetName(ApplicationKind applicationKind)
     {
-      switch (applicationKind) {
-        case ApplicationKind.StandaloneApp:
-          return "Standalone";
-        case ApplicationKind.CoreClr:
-          return ".NET Core";
-        case ApplicationKind.AnyProcess:
-          return ".NET process";
-        case ApplicationKind.Attach:
-          return "Attached process";
-        case ApplicationKind.IISExpressApp:
-          return "IIS Express";
-        case ApplicationKind.IISServer:
-          return "IIS Server";
-        case ApplicationKind.MetroApp:
-          return "Windows Store";
-        case ApplicationKind.WcfLibrary:
-          return "WCF Library";
-        case ApplicationKind.WindowsService:
-          return "Windows Service";
-        case ApplicationKind.UnitTests:
-          return "Unit tests";
-        case ApplicationKind.Mono:
-          return "Mono";
-        case ApplicationKind.Unity:
-          return "Unity";
-        case ApplicationKind.Obsolete:
-          return "No-longer-supported app types";
-        default:
-          throw new ApplicationException("Unknown app kind");
-      }
+      var info = FindKind(applicationKind);
+      if (info == null)
+        throw new ApplicationException("Unknown app kind");
+      return info.Name;
     }
 
     /// <summary>
